The "show in folder" menu test is flaky and fails in confusing ways. The stand-in explorer.exe script creates its args file through a shell redirect before anything is written into it. The test treats "file exists" as "script finished" and then trusts a fixed 100 ms sleep. On a slow machine it can read an empty or partial list. When the script never runs at all, for example because chmod failed, the test waits 10 seconds and then dies with a bare file-not-found error. The test should wait until the full argument list is there, and it should fail with a clear message.

The test writes a small shell script named explorer.exe into a bin folder inside the test directory. It marks the script executable with chmod, puts bin first on PATH and clicks menu item 0. It then polls for the args file, up to 100 times at 100 ms each, and reads that file to check that "/select," and the path arrived as two separate arguments.

The script body is printf '%s\n' "$@" > "args". With a redirect, the shell opens and truncates the target file before printf runs. So the file exists, empty, slightly before it holds anything. The polling loop stops on File.Exists(args). The test then relies on one extra Thread.Sleep(100) and hopes the script is done by then. If the script has been given the two arguments but the machine is busy, File.ReadAllLines can return an empty array or just "/select,". The comparison then fails against a two-element array even though the product did the right thing. That is a race in the test itself, not a product bug.

The second weakness is that the test assumes setup succeeded. Process.Start("chmod", ...).WaitForExit() ignores the exit code and never disposes the process. If chmod fails, the script is not executable and the click starts nothing. The loop then uses the full 10 seconds, and File.ReadAllLines throws FileNotFoundException. The message says nothing about explorer never being started.

The fix I want makes the args file appear only once it is complete. The script writes into args.tmp in the same directory and then runs mv to rename it to args, joined with &&. A rename within one directory is atomic, so once args exists it holds every line printf wrote. The && means a failed printf never produces an args file. With that in place the extra sleep has no purpose and goes away.

I could keep the single Exists check and instead poll until the file has two lines. But that hard-codes the expected shape into the wait. A wrong argument count would then look like a timeout and not a clear mismatch. The rename keeps the wait generic and leaves the content check entirely to Assert.Equal.

For the wait I add a small static helper in the class. It polls every 100 ms with a Stopwatch until the file exists or a timeout passes, and returns whether the file exists. It uses only System, System.Diagnostics, System.IO and System.Threading, which are already imported. The test calls it with ten seconds, the same budget the loop had, inside Assert.True with a message saying explorer.exe was not started within 10 seconds. A timeout is then reported as what it is before any read is attempted. The chmod process goes into a using declaration, like the Window in the same test, and its ExitCode is asserted to be 0. A broken setup then fails immediately and does not wait out the timeout.

While touching the PATH line, I make one small change. Today it builds bin + ":" + path. If PATH were unset, that gives "bin:", and on POSIX the trailing empty entry means the current directory. I build bin alone when PATH is null or empty, and otherwise join with Path.PathSeparator. That is ':' on the platforms where a /bin/sh script runs, so the normal case is unchanged. The finally block still restores the original value. The comment above the script and the header comment describing the stand-in script are updated to say the script renames its output into place.

Here is an example. Selecting b2 in the test directory and clicking item 0 runs the script with "/select," and the full path of b2. Under the current lines there is a window where args exists with zero bytes. If the poll lands there and the 100 ms sleep is not enough, ReadAllLines returns an empty array and the assertion fails. Under the new lines, args exists only after mv. ReadAllLines then returns exactly "/select," followed by the full path of b2, however slowly the script ran. If chmod returns 1, the current test waits about ten seconds and throws FileNotFoundException. The new one fails right away on the exit-code assertion.

No check is loosened. The argument comparison stays exactly as strict, and it now sees the complete list on every run. The copy test is not touched.

@@ -1,7 +1,8 @@
 /*
  * Tests of the context menus shared by both lists. Items 2 to 4 copy the selected row's path, its
  * hash, or the whole tab-joined row to the clipboard. Item 0 starts explorer.exe, which is
- * replaced here by a shell script placed first on PATH that records its arguments.
+ * replaced here by a shell script placed first on PATH that records its arguments in a file it
+ * renames into place only once the file is complete.
  */
 using System;
 using System.Diagnostics;
@@ -49,26 +50,37 @@
             var dir = Window.MakeFolder();
             var bin = Directory.CreateDirectory(Path.Combine(dir, "bin")).FullName;
             var args = Path.Combine(bin, "args");
-            // The script writes each argument on its own line to the args file.
-            File.WriteAllText(Path.Combine(bin, "explorer.exe"), "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"" + args + "\"\n");
-            Process.Start("chmod", "+x \"" + Path.Combine(bin, "explorer.exe") + "\"").WaitForExit();
+            var explorer = Path.Combine(bin, "explorer.exe");
+            // The script writes each argument on its own line to a temporary file and renames it
+            // to the args file only when done, so the args file never appears half written.
+            File.WriteAllText(explorer, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"" + args + ".tmp\" && mv \"" + args + ".tmp\" \"" + args + "\"\n");
+            using var chmod = Process.Start("chmod", "+x \"" + explorer + "\"");
+            chmod.WaitForExit();
+            Assert.Equal(0, chmod.ExitCode);
             var path = Environment.GetEnvironmentVariable("PATH");
             // Prepending bin makes this script found before any other explorer.exe; the finally
-            // block restores PATH.
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+            // block restores PATH. An unset or empty PATH leaves bin as the only entry.
+            Environment.SetEnvironmentVariable("PATH", string.IsNullOrEmpty(path) ? bin : bin + Path.PathSeparator + path);
             try
             {
                 using var m = Window.Scan(dir);
                 m.List(listName).Row(Path.Combine(dir, "b2")).Selected = true;
                 m.List(listName).ContextMenuStrip.Items[0].PerformClick();
-                // Polls up to 100 times at 100 ms, which is 10 seconds, for the script to start.
-                // The extra sleep lets it finish writing.
-                for (int i = 0; i < 100 && !File.Exists(args); ++i) Thread.Sleep(100);
-                Thread.Sleep(100);
+                // The script renames its output into place only once it is complete, so the args
+                // file appearing means the whole argument list is there.
+                Assert.True(WaitForFile(args, TimeSpan.FromSeconds(10)), "explorer.exe was not started within 10 seconds");
                 // "/select," and the path must arrive as two separate arguments.
                 Assert.Equal(new[] { "/select,", Path.Combine(dir, "b2") }, File.ReadAllLines(args));
             }
             finally { Environment.SetEnvironmentVariable("PATH", path); }
         }
+
+        // Polls every 100 ms until the file exists or the timeout passes; returns whether it exists.
+        static bool WaitForFile(string file, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!File.Exists(file) && watch.Elapsed < timeout) Thread.Sleep(100);
+            return File.Exists(file);
+        }
     }
 }
